An attribute definition lets callers change whether the attribute is mandatory and what its data type is, but every assignment goes straight to the underlying COM object and the replaced value is lost. A form or grid that offers Cancel has to save both values itself and write them back. AttributeDefinition should support the platform's IEditableObject contract for these two properties: cancelling restores what they held when the edit began, ending keeps the new values, and only properties actually written are put back. Callers that never begin an edit must see no difference.

The two writable properties here, Mandatory and DataType, behave the same way on assignment: the setter checks that m_Impl is not null, writes the value to the COM object and keeps the wrapper alive. Nothing on the managed side holds what was there before. Once the write returns, the previous value exists only if the caller read it first.

That is awkward for the most natural use of such an object, an editing screen. Someone ticks the mandatory box, picks another data type, then presses Cancel. Today the screen has to hold its own copy of both values, know which ones it touched, and write them back in the right circumstances. That bookkeeping concerns exactly these two properties, so it fits better beside their setters than in every screen.

The platform already has a contract for this, System.ComponentModel.IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to inventing a method name of my own, because data binding recognises it and its meaning is well understood. It has one consequence worth stating: a binding that looks for the interface will start calling these methods on attribute definitions, so cancelling a row there will begin to restore values. That is the behaviour I want, but it is visible to callers. The interface lives in the System assembly, and whether the project references that still has to be checked, though it probably does.

The obvious implementation reads both properties in BeginEdit. I decide against it. A grid tends to begin an edit on any row the user enters, so each visit would cost two COM calls even when nothing changes, and a property that cannot be read would break the visit itself. Instead BeginEdit only sets a flag, and each setter records the value it is about to replace, the first time it writes during the edit. CancelEdit then knows which properties were touched and leaves the others alone, so it does not write to the COM object without need.

Recording in the setter raises the question of callers who never begin an edit. For them the setter must not gain a read, because a definition that has no value yet might accept a write and still refuse a read. The recording is therefore conditional on the flag, and with the flag off the setter performs the same single write as now. Inside an edit the extra read does happen, and if it throws, the write is not attempted. I accept that: a value that cannot be recorded could not be restored either.

Take a definition with Mandatory false and DataType 3. Under the present lines, setting Mandatory to true and DataType to 5 leaves true and 5, and nothing in the object remembers false or 3. With the new lines, the same two assignments after BeginEdit record false and 3, and CancelEdit writes them back. If EndEdit is called instead, the records are dropped and true and 5 remain. Assigning outside an edit still gives true and 5 with nothing recorded.

Repeated writes matter too. If DataType goes from 3 to 5 and then to 8 within one edit, only the first write records, because the second finds a value already held. Cancelling gives 3, not 5. A second BeginEdit in the middle changes nothing, since it sets a flag that is already set and leaves the records in place; the contract expects just that, because bindings may call it more than once.

CancelEdit can write through the ordinary property setters, which keeps their disposed check and their KeepAlive. The records are still present while it does so, so the setters do not record the value being abandoned. I clear the state only after both writes succeed. If one of them throws, the edit stays open and the caller can cancel again. Without an open edit both records are empty, and CancelEdit writes nothing.

Dispose needs a small addition. Once it has released m_Impl there is nothing left to restore to, so it should drop the pending state as well; otherwise a late CancelEdit from a binding would reach a setter and throw ObjectDisposedException. With the state cleared, that late call does nothing. Disposal does not roll back, so values already written stay written. The limits are worth putting in the comments: only Mandatory and DataType take part, and a write that reaches the COM object through another wrapper is not recorded here.

Tests should pin down cancel after writing both properties, cancel after writing just one with no write to the other, two writes to the same property, a repeated BeginEdit, EndEdit followed by a cancel that changes nothing, and cancel after Dispose. One more should confirm that a plain assignment outside an edit makes no read. A managed fake for m_Impl could count those calls, but Dispose passes m_Impl to ReleaseComObject, which rejects objects that are not COM wrappers, so the disposal case needs a real one.

@@ -1,9 +1,15 @@
 namespace BusinessObjects.Enterprise.Desktop {
 	using System;
 
-	public partial class AttributeDefinition : AlraLios.Enterprise.InfoObject, IDisposable, BusinessObjects.Enterprise.Desktop.ISAttributeDefinition 
+	public partial class AttributeDefinition : AlraLios.Enterprise.InfoObject, IDisposable, BusinessObjects.Enterprise.Desktop.ISAttributeDefinition, System.ComponentModel.IEditableObject 
 	{
 		private Internal.ISAttributeDefinition m_Impl;
+
+		// State of an edit started with BeginEdit. An old value is only held once the property
+		// has been written during the edit.
+		private System.Boolean m_Editing;
+		private System.Boolean? m_OldMandatory;
+		private System.Int32? m_OldDataType;
 
 		/// <summary>
 		/// Each read returns a new AttributeDefinition that owns its own runtime callable wrapper,
@@ -89,6 +95,8 @@
 			{
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl );
 				this.m_Impl  = null;
+				// Nothing is left to restore to, so a later CancelEdit must do nothing.
+				EndEdit();
 			}
 			// The base class releases the reference it was given in the constructor.
 			base.Dispose ();
@@ -118,6 +126,11 @@
 				{
 					throw new System.ObjectDisposedException(this.GetType().ToString());
 				}
+				// Only the first write of an edit records the value for CancelEdit.
+				if (this.m_Editing && !this.m_OldMandatory.HasValue)
+				{
+					this.m_OldMandatory = this.Mandatory;
+				}
 				((Internal.ISAttributeDefinition)this.m_Impl).Mandatory = value;
 				GC.KeepAlive(this.m_Impl);
 			}
@@ -146,6 +159,11 @@
 				{
 					throw new System.ObjectDisposedException(this.GetType().ToString());
 				}
+				// Recorded in the same way as in Mandatory.
+				if (this.m_Editing && !this.m_OldDataType.HasValue)
+				{
+					this.m_OldDataType = this.DataType;
+				}
 				((Internal.ISAttributeDefinition)this.m_Impl).DataType = value;
 				GC.KeepAlive(this.m_Impl);
 			 }
@@ -287,5 +305,46 @@
 			if (impl == null) return null;
 			return new AlraLios.Enterprise.Files (impl);
 		}
+
+		/// <summary>
+		/// Starts an edit of Mandatory and DataType. A call during an edit has no effect.
+		/// Writes made through another wrapper of the same COM object are not recorded.
+		/// </summary>
+		public void BeginEdit ()
+		{
+			if(this.m_Impl == null)
+			{
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+			}
+			this.m_Editing = true;
+		}
+
+		/// <summary>
+		/// Ends the edit and restores Mandatory and DataType, if they were written during it.
+		/// </summary>
+		public void CancelEdit ()
+		{
+			// The old values are kept until both writes succeed, so a failed cancel can be
+			// repeated.
+			if (this.m_OldMandatory.HasValue)
+			{
+				this.Mandatory = this.m_OldMandatory.Value;
+			}
+			if (this.m_OldDataType.HasValue)
+			{
+				this.DataType = this.m_OldDataType.Value;
+			}
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Ends the edit and keeps the values written during it.
+		/// </summary>
+		public void EndEdit ()
+		{
+			this.m_Editing = false;
+			this.m_OldMandatory = null;
+			this.m_OldDataType = null;
+		}
 	}  // AttributeDefinition
 } // BusinessObjects.Enterprise.Desktop
